When a run test fails because its setup never came about, the failure hardly says what was missing. A bomb that is still armed after the wait is passed over in silence, so the test breaks later at some other step. A search for a generated object ends in "none generated" even when objects were there but already collected. A missing row does not say whether a bridge was wanted, and a missing checkpoint gate gives only a generic sequence error. Each of these should stop at once and say what was sought and what the ground held. Passing tests should behave as before.

The helpers in this test class build the situation a test needs: bombs defused, a row ahead of the player, a pickup on the ground, the gate of a level. When one of them cannot deliver, the reader has only the exception text and a line number. The ground is laid by the game as the run goes on, so the state at the moment of failure is what explains it, and at present very little of that state reaches the message.

The bomb walk is the worst case, because it says nothing at all. The loop waits up to 20 times half a second and stops early once wasDefused is true. If the bomb is still armed after the twentieth wait, the method simply goes on to the next bomb. Whatever depends on all bombs being defused then probably fails later, at a gate that stays shut or on a screen that never comes up, and the real cause is a step nobody looks at.

I put the check right after that wait, inside the loop over the bombs, so the first bomb that stays armed ends the test. The message gives the bomb's position, the player's cell and the current screen. Those three separate the likely causes: the player never reached the bomb, the player stood there but nothing happened, or another screen came up and held the game. Testing wasDefused rather than the counter matters at the edge: a bomb defused during the last wait leaves the loop with the counter at 20 and must still pass.

The object search has a message that can be untrue. Find passes over every object whose Collectable is no longer active, and after 20 passes throws "none generated". Suppose two magnets lie on the ground and both have isActive false, with no other magnet laid. The present text is "none generated", which sends the reader to the generation code although two were generated. With the new lines, and levels 5 and 6 laid at that moment, it reads "no usable l.generatedMagnets in 20 passes: 2 seen, none still active; levels laid now: 5, 6". If no magnet ever appears, the middle part is "none generated", and then it is true.

Naming the list needs some thought, since Find receives a delegate and a delegate cannot tell which member it reads. A second string parameter would work, but every caller would have to repeat the name by hand and the two could drift apart. Taking the lambda as an expression tree gives the name from the code itself, and a lambda such as l => l.generatedCoins converts to it without any change at the call. The callers probably all pass lambdas of that shape; a caller holding a ready-made Func would no longer compile, so that has to be checked by building the tests. I spell the type out in full, as the signature already does for List.

The expression is compiled once, before the passes, and the resulting delegate goes to SelectMany where the parameter went before. The order of lines and objects, the condition for returning one and the laying of a level between passes all stay. The objects passed over go into a set, not a counter, because the same collected object can still lie on the ground in the next pass, and a counter would report one magnet as many.

The row search says only "no " plus the kind plus " row". The condition just above it also compares the presence of a bridge with the bridge argument, so the same text stands for two different searches. For a water row with a bridge and the player at z 4, the present message is "no Water row". The new one starts "no Water row with a bridge just after grass, ahead of z 4" and ends with the levels laid. I leave the search itself alone, as only its report is lacking.

The gate row is worked out in two places by the same long chain: the first checkpoint line of a level, then its first Checkpoint row. Either First can fail, and both fail with the library's InvalidOperationException about a sequence without a matching element, so the text does not even tell which half was empty. I move the chain into one helper, GateRow, which takes the level. It reports a missing line with the levels that are laid, and a line without a gate row with the row types it does have. One caller passes 0 and the other Master.level, exactly the levels they filter on now.

In GateRow the row is checked with Any before First is called, instead of comparing a FirstOrDefault result with null. That holds whether the row type is a class or a struct, which I would rather not rely on here. The line can be compared with null, since it is a Unity component. The failure type becomes a plain Exception, as the other searches already throw; it is unlikely that anything catches the old one.

The levels come from a small helper shared by the three searches, so the messages agree in form. They are read when the exception is built, and in Find that is after one last Generate, so the list can include a level that was laid but never searched. That is why the wording is "levels laid now" and not "searched". I add no test for the messages, because the existing run tests go through all of these helpers. What they should pin down is that the successful path is unchanged: the same object, the same row and the same gate come back as today.

@@ -56,6 +56,11 @@
 					Host.Seconds(1.5f);
 				}
 			}
+			// A bomb still armed would only show later, at a gate that stays shut; stop here and say
+			// where the player is.
+			if (!bomb.wasDefused)
+				throw new Exception("bomb at " + bomb.transform.position + " still armed after 20 waits: player at "
+					+ Cell + ", screen " + Ui.currentScreen);
 		}
 	}
 
@@ -70,6 +75,22 @@
 		// rely on.
 		Master.player.immortal = false;
 		Host.Seconds(1.5f);
+	}
+
+	// The levels that have lines at the moment, for the messages of the searches below.
+	static string LaidLevels() { return string.Join(", ", Ground.levelLines.Select(l => l.level).Distinct()); }
+
+	// The z of the gate: the Checkpoint row of a level's checkpoint line.
+	static int GateRow(int level)
+	{
+		var line = Ground.levelLines.FirstOrDefault(l => l.level == level && l.CompareTag("Line_CP"));
+		if (line == null)
+			throw new Exception("no checkpoint line for level " + level + "; levels laid now: " + LaidLevels());
+		// Any rather than a null check on the row, so both failures are told apart by their text.
+		if (!line.subLines.Any(s => s.type == SubLineType.Checkpoint))
+			throw new Exception("no gate row on the checkpoint line of level " + level + "; its rows: "
+				+ string.Join(", ", line.subLines.Select(s => s.type)));
+		return Mathf.RoundToInt(line.subLines.First(s => s.type == SubLineType.Checkpoint).position.z);
 	}
 
 	// The z of the first row of a kind ahead of the player whose row behind is grass, on a line with a bridge or
@@ -87,19 +108,29 @@
 					&& rows[i].parentTransform.gameObject.GetComponentsInChildren<Transform>(true).Any(t => t.CompareTag("Bridge")) == bridge)
 					return Mathf.RoundToInt(rows[i].position.z);
 		}
-		throw new Exception("no " + kind + " row");
+		throw new Exception("no " + kind + " row " + (bridge ? "with" : "without") + " a bridge just after grass, ahead of z "
+			+ Cell.z + "; levels laid now: " + LaidLevels());
 	}
 
 	// The first of a line's generated objects (pickups still to collect, units); more levels are laid until one has it.
-	static GameObject Find(Func<Line, System.Collections.Generic.List<GameObject>> list)
-	{
+	// The list is taken as an expression so that the failure can name it.
+	static GameObject Find(System.Linq.Expressions.Expression<Func<Line, System.Collections.Generic.List<GameObject>>> list)
+	{
+		var listOf = list.Compile();
+		// A set, since a collected pickup can be met again in the next pass.
+		var skipped = new System.Collections.Generic.HashSet<GameObject>();
 		// Up to 20 passes, with Generate between them. An object with no Collectable (a unit) is
 		// returned at once; a pickup only while it is still active, so collected ones are skipped.
 		for (int tries = 0; tries < 20; tries++, Ground.Generate())
-			foreach (var go in Ground.levelLines.SelectMany(list))
+			foreach (var go in Ground.levelLines.SelectMany(listOf))
+			{
 				if (go.GetComponent<Collectable>() == null || go.GetComponent<Collectable>().isActive)
 					return go;
-		throw new Exception("none generated");
+				skipped.Add(go);
+			}
+		throw new Exception("no usable " + list.Body + " in 20 passes: "
+			+ (skipped.Count == 0 ? "none generated" : skipped.Count + " seen, none still active")
+			+ "; levels laid now: " + LaidLevels());
 	}
 
 	// Stands on an object's cell; the camera follows and shows its line. A pickup just laid first takes its line's
@@ -312,8 +343,7 @@
 	public void TheCheckpointRefusesEntryUntilAllBombsAreDefused()
 	{
 		StartRun();
-		// The gate row is the Checkpoint row of level 0's checkpoint line.
-		int gate = Mathf.RoundToInt(Ground.levelLines.First(l => l.level == 0 && l.CompareTag("Line_CP")).subLines.First(s => s.type == SubLineType.Checkpoint).position.z);
+		int gate = GateRow(0);
 		Place(0.5f, gate - 1);
 		Do("button up");
 		Host.Seconds(0.5f);
@@ -737,7 +767,7 @@
 	// Stands before the gate, defuses the level's bombs (the gate timer starts), waits (past the timer when late), enters.
 	void OpenAndEnterTheGate(bool late)
 	{
-		int gate = Mathf.RoundToInt(Ground.levelLines.First(l => l.level == Master.level && l.CompareTag("Line_CP")).subLines.First(s => s.type == SubLineType.Checkpoint).position.z);
+		int gate = GateRow(Master.level);
 		Place(0.5f, gate - 1);
 		foreach (var bomb in Bombs.bombList.Where(b => b.active && b.level == Master.level)) bomb.Defuse();
 		// A late entry waits 12 s, past the gate timer that started with the defusing; otherwise
